The order time validator has checks for an end before the start and for an end in the future, but neither can ever fail, and the future tolerance is never applied. A booking that ends before it starts is therefore rejected as too short, which sends the user looking for the wrong mistake, and a booking ending next week is not stopped for that reason. Code that creates a validator should be able to forbid either case and choose the tolerance, with results that can be tested at a fixed time. Validators created as today must keep their present results.

TimeInRightOrder and HasEndtimePassed both consist of a bare return true. Validate asks them, and the order check even has its own German message about an end before the start date, but that branch can never be reached. The three public constants beside the duration bounds, ALLOW_END_BEFORE_START, ALLOW_FUTURE_BOOKINGS and FUTURE_BOOKINGS_TOLERANCE, describe a policy these two methods never consult. So the rules are named and wired in, and only the decision itself is missing.

The order case is more than dead code, because it yields a misleading answer. Take a booking with an order selected, start 10:00 and end 09:00 on the same day. TimeInRightOrder lets it through, then the minimum check computes minus 60 minutes, finds that this is not at least 1, and the user reads that the duration is too short. The actual mistake is a swapped or mistyped time. It also means that ALLOW_END_BEFORE_START, although true, does not allow such a booking at all; it only leaves it to a later check.

The obvious fix would be to flip the constants to false and write the comparisons. I don't want that, because it changes the result for everyone who creates the validator without arguments, and the tests do exactly that with new AuftragszeitValidator(). Future bookings may well be wanted for planned work, and the constant says they are allowed. Reading the constants directly inside the methods has a second drawback: with both fixed at true, the comparison after them is unreachable and still nobody could switch it on. So the policy belongs to the instance, and the constants become its defaults.

I keep an explicit parameterless constructor that passes those constants on, which leaves the existing creation call compiling and producing the same answers. A second constructor takes the two permissions and, optionally, the tolerance. A third also takes the source of the current time. I prefer constructors over settable properties because a validator whose rules shift between two calls would be hard to reason about; the values go into readonly fields. I also prefer them over extra parameters on Validate, since that signature presumably comes from IValidator and is shared with other validators.

For the order check, a forbidden booking is one whose Ende is strictly earlier than Start. The message speaks of an end before the start, so equal times should not trigger it; they pass this check and then fail the minimum with zero minutes, where "zu kurz" is the right description. With allowEndBeforeStart set to false, the 10:00 to 09:00 booking now stops at the order check and reports that the end lies before the start date. This only works because the order check comes ahead of the minimum check in Validate, so I put a comment there to keep someone from swapping them.

For the future check, Ende may be at most the current time plus the tolerance, inclusive, in line with the duration bounds. The constant 15 carries no unit today; I read it as minutes, which suits small clock differences and rounding up, and I write that down. Suppose the clock shows 12:00 and a booking runs from 11:30 to 12:20. Today HasEndtimePassed returns true whatever the end is, and the 50 minutes satisfy the minimum. With allowFutureBookings false and the default tolerance, the limit is 12:15, so the booking is refused by the future check, while an end at exactly 12:15 still passes.

A booking still running has no Ende, and both methods return true for it, as the minimum check does already. I deliberately don't look at a Start in the future, because both rules here are about the end time. The comparison uses DateTime.Now, so Ende is taken as local time. Bookings entered by users are probably stored that way, but this should be checked before a caller that works with UTC values turns the rule on.

The clock is passed in as a Func of DateTime because a boundary of 15 minutes cannot be tested reliably against the real time. The two shorter constructors supply the system clock, so ordinary callers need not think about it. The function is called on each validation that compares an end time with the future limit, not once at construction, so a long-lived validator does not compare against a stale time.

Tests should pin the default instance first: an end before the start still gives the too-short message, and a future end is still not refused for being in the future. With the order rule on, they should cover an earlier end, equal times and a missing end. With the future rule on and the clock fixed at 12:00, ends at 12:15 and 12:16 mark the two sides of the limit, and a tolerance of 0 should move it to 12:00. The header comment has to change too, since it mentions only the duration checks for a missing end.

@@ -1,7 +1,8 @@
 /*
  * Validates an order time booking (Auftragszeit) by running its checks in a fixed order. It
  * returns false with the first failing check's German message in Exception, and leaves Exception
- * empty on success. A booking without an end time passes both duration checks.
+ * empty on success. A booking without an end time passes every check on that end time. The order
+ * check and the future check only reject when the instance was created to forbid such bookings.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 
@@ -20,9 +21,47 @@
     /// </summary>
     public const int AUFTRAGSZEIT_VALIDATION_THRESHHOLD_MIN = 1;
 
+    /// <summary>
+    /// Default for the order check. true only skips that check: an end before the start still
+    /// fails the lower bound of the duration.
+    /// </summary>
     public const bool ALLOW_END_BEFORE_START = true;
+
+    /// <summary>
+    /// Default for the future check.
+    /// </summary>
     public const bool ALLOW_FUTURE_BOOKINGS = true;
+
+    /// <summary>
+    /// Default tolerance in minutes, inclusive. Only used when future bookings are forbidden.
+    /// </summary>
     public const int FUTURE_BOOKINGS_TOLERANCE = 15;
+
+    private readonly bool _allowEndBeforeStart;
+    private readonly bool _allowFutureBookings;
+    private readonly int _futureBookingsTolerance;
+    private readonly Func<DateTime> _now;
+
+    public AuftragszeitValidator()
+        : this( ALLOW_END_BEFORE_START, ALLOW_FUTURE_BOOKINGS )
+    {
+    }
+
+    public AuftragszeitValidator( bool allowEndBeforeStart, bool allowFutureBookings, int futureBookingsTolerance = FUTURE_BOOKINGS_TOLERANCE )
+        : this( allowEndBeforeStart, allowFutureBookings, futureBookingsTolerance, () => DateTime.Now )
+    {
+    }
+
+    /// <summary>
+    /// Takes the clock as well. It must return local time, like the booking's end time.
+    /// </summary>
+    public AuftragszeitValidator( bool allowEndBeforeStart, bool allowFutureBookings, int futureBookingsTolerance, Func<DateTime> now )
+    {
+        _allowEndBeforeStart = allowEndBeforeStart;
+        _allowFutureBookings = allowFutureBookings;
+        _futureBookingsTolerance = futureBookingsTolerance;
+        _now = now;
+    }
     
     public bool Validate( Auftragszeit auftragszeit, out string Exception )
     {
@@ -36,6 +75,7 @@
             Exception =  "Die Dauer der Auftragszeit überschreitet das Limit von 18 Stunden. Bitte korrigieren Sie Ihre Buchung oder teilen Sie die Buchung in zwei Auftragszeiten auf.";
             return false;
         }
+        // Must stay ahead of the minimum check, which reports a negative duration as too short.
         if (!TimeInRightOrder( auftragszeit ))
         {
             Exception =  "Der Endzeitpunkt der Auftragszeit liegt vor dem Startdatum.";
@@ -47,6 +87,7 @@
             return false;
         }
 
+        // With the order check switched off, an end before the start fails here.
         if (!IsAboveMinBooking( auftragszeit ))
         {
             Exception = "Die Dauer der Auftragszeit ist zu kurz. Mindestdauer: 1 Minute.";
@@ -77,11 +118,17 @@
 
     private bool TimeInRightOrder(Auftragszeit auftragszeit)
     {
-        return true;
+        if ( _allowEndBeforeStart || auftragszeit.Ende == null )
+            return true;
+
+        return (DateTime)auftragszeit.Ende >= auftragszeit.Start;
     }
 
     private bool HasEndtimePassed (Auftragszeit auftragszeit)
     {
-        return true;
+        if ( _allowFutureBookings || auftragszeit.Ende == null )
+            return true;
+
+        return (DateTime)auftragszeit.Ende <= _now().AddMinutes( _futureBookingsTolerance );
     }
 }
